When a survivor pad is solved, every circle starts its solve animation at the same instant, so the finish reads as one flash however many circles the pad has. Designers should be able to have a pad play its circles one after another, with a pause they choose per pad and in either direction. The pad must count as animating until the last circle has finished. Leaving, reopening or re-initialising it midway must not let leftover circles start later. Pads that are not configured for this must keep behaving exactly as they do today.

The cause sits in LaunchSolvedAnimation. Once the puzzle state is 1 or lower, it walks the circles array and calls LaunchSolvedAnimation on each circle within the same call. Nothing there knows about time, so all circles begin in the same frame and a designer has no way to spread them out. This component is the right place to change that, because it is the one that holds the whole group; a single circle has no reason to know its neighbours or its turn.

I want two settings on the component. One is the pause in seconds between one circle and the next, called solveDelay, and the other is a switch, solveFromLast, for running from the last circle back to the first. Both are public fields like circles and cicleLinks, so they can be set per pad in the inspector, and each carries a tooltip because the people filling them in are probably not reading the script.

The default pause is 0, and that matters. With 0, or with a negative value typed by mistake, LaunchSolvedAnimation skips the new branch and reaches the existing foreach, so every pad already in the game starts its circles together as it does now. A nonzero default would look livelier, but it would silently retime every pad, including any puzzle code that expects all circles to be moving straight after the call.

The direction could be had by reordering the circles array, but I don't want to recommend that. The header says the links read the circles' current snaps, and the links are set up from that same array, so its order probably means something to them. A separate switch turns the sequence around without touching that relationship.

For the timing itself I choose between a coroutine, Unity's Update and the existing Loop method. A coroutine would tie the sequence to object activation and would need its own handle to stop it. Update would run beside the explicit Loop that this class already offers its owner for per-frame work. Loop fits best: it forwards to the circles every time it is called, and the pad's owner already calls it. What still has to be checked is that the owner keeps calling Loop while the solve animation plays; it probably does, since the circles' own Loop runs through the same path.

The state I need is small: how many circles are still waiting, and how much time is left before the next one starts. The index of the next circle follows from the count. With three circles and three waiting, the forward index is 3 minus 3, which is 0, and the backward index is 3 minus 1, which is 2. With one waiting, they are 2 and 0. No separate list or cursor has to be kept in step with the array.

Take a pad with three circles, a puzzle state of 1, a pause of 0.5 and frames of 0.25 seconds. Today the call starts circles 0, 1 and 2 immediately. With the new behaviour the call starts circle 0 and leaves two waiting with 0.5 on the timer. The first Loop brings the timer to 0.25 and starts nothing, the second brings it to 0 and starts circle 1, and the fourth starts circle 2, one second after the launch. With solveFromLast on, the same moments start circles 2, 1 and 0.

Frames are not always short, so the step that starts circles is a while loop and not a single check. With a pause of 0.1 and one frame of 0.3, the timer goes from 0.1 to about -0.2, circle 1 starts, the timer rises to about -0.1, and circle 2 starts in the same frame. The sequence catches up after a hitch and does not stretch. The loop always ends, because each pass takes one circle off the waiting count. It also copes with an empty circles array: nothing is waiting, so nothing is indexed.

IsOnAnimation has to change too, and this is the part that would be easiest to miss. It asks each circle whether it is animating. If the pause is longer than a circle's animation, there are moments when circle 0 has finished and circle 1 has not begun, and the present check would answer false in that gap. The pad's owner combines this answer with the tutorial's own, so a false gap would probably be taken as the end of the finish. Answering true whenever a circle is still waiting closes it, and once none is waiting the per-circle check covers the last circle until it is done.

A second launch during the sequence needs a decision. If it reset the count, a caller that repeats the call each frame would keep restarting the first circle and never reach the others. So a launch that arrives while circles are waiting leaves the sequence alone and still returns true, because the comment on that method reserves false for a puzzle state above 1. That state check stays in front of everything, so a launch at state 2 still starts nothing.

The sequence, once begun, does not look at the puzzle state again. The owner may well move the puzzle to its solved state right after launching, and a sequence that rechecked the state would stop after its first circle. Only the launch is gated, as it is now.

Leftover turns must not outlive the situation they belong to. Quit drops them before it resets the circles, otherwise a later Loop could start an animation on a circle that was just reset. Resume drops them as well, since it places every circle afresh according to whether the puzzle is solved. Init does the same because the component is being handed a puzzle, and IsOnAnimation should not answer true on behalf of a previous one.

In Loop I advance the sequence before the circles get their own Loop. A circle whose turn has come then receives its first Loop in the same frame, and links, which come after circles, see the result without a frame of lag. One thing I accept is that a waiting circle still receives Loop like any other. Whether it could be dragged in that time depends on input being blocked during the finish; the owner has a hideClic object that probably does this, and it is worth confirming on a pad with a long pause.

Tests should pin down the default first: with a pause of 0, one launch starts every circle and nothing is left for Loop. Then, with a pause set, that only the first circle starts in the call, that the order holds in both directions, and that IsOnAnimation stays true between turns. A repeated launch must not restart the first circle, and a Quit in the middle followed by more Loop calls must start nothing. A pad with no circles and a pause set should launch without an exception and report no animation.

@@ -3,6 +3,9 @@
  * second, because links read the circles' current snaps. The owning puzzle is kept as saveSwitch.
  * Its state decides whether circles open solved and whether the solve animation may start. The pad
  * counts as solved when every circle sits on step 0.
+ * The solve animation starts on all circles at once, or circle by circle when solveDelay is set. In
+ * that case Loop starts the circles still waiting for their turn, and the pad counts as animating
+ * until the last one is done.
  */
 using UnityEngine;
 
@@ -11,11 +14,26 @@
     public SurvivorCircleUI[] circles;
 	public SurvivorCircleLinkUI[] cicleLinks;
 
+	[Tooltip("Seconds between the solve animation of one circle and the next. 0 starts them all together.")]
+	public float solveDelay = 0f;
+
+	// A separate switch, because the links are set up from the circles array as well. Reordering
+	// that array is no safe way to turn the sequence around.
+	[Tooltip("Run the solve animation from the last circle to the first. Only used with a solve delay.")]
+	public bool solveFromLast = false;
+
 	private AbstractPuzzle saveSwitch;
 
+	// Circles that have not had their turn in the running solve sequence, 0 when none is running.
+	private int waitingCircles = 0;
+
+	// Seconds left before the next waiting circle starts.
+	private float nextCircleTimer = 0f;
+
 	public void Init(AbstractPuzzle newSaveSwitch)
     {
 		this.saveSwitch = newSaveSwitch;
+		this.CancelSolveSequence();
 		foreach (SurvivorCircleUI circle in this.circles)
         {
 			circle.Init(this.saveSwitch);
@@ -33,6 +51,7 @@
     {
         // A state of 2 or more means solved, so every circle opens at step 0.
         bool solved = this.saveSwitch.GetState() >= 2;
+        this.CancelSolveSequence();
         this.gameObject.SetActive(true);
         foreach (SurvivorCircleUI circle in this.circles)
         {
@@ -53,6 +72,8 @@
 
     public void Loop()
     {
+        // Before the circles, so that a circle whose turn has come gets its Loop in the same frame.
+        this.AdvanceSolveSequence(Time.deltaTime);
         foreach (SurvivorCircleUI circle in this.circles)
         {
             circle.Loop();
@@ -65,6 +86,8 @@
 
     public void Quit()
     {
+        // Circles still waiting for their turn must not start after the reset.
+        this.CancelSolveSequence();
         foreach (SurvivorCircleUI circle in this.circles)
         {
             circle.Quit();
@@ -93,6 +116,13 @@
         // Returns false without animating once the puzzle state is above 1.
         if(this.saveSwitch.GetState() <= 1)
         {
+            // With a delay the circles take turns. The first starts here, Loop starts the others.
+            if (this.solveDelay > 0f)
+            {
+                this.StartSolveSequence();
+                return true;
+            }
+
             foreach (SurvivorCircleUI circle in this.circles)
             {
                 circle.LaunchSolvedAnimation();
@@ -119,8 +149,53 @@
         }
     }
 	
+	private void StartSolveSequence()
+	{
+		// A second call while circles still wait must not send the sequence back to its start.
+		if (this.waitingCircles > 0)
+		{
+			return;
+		}
+		this.waitingCircles = this.circles.Length;
+		this.nextCircleTimer = 0f;
+		// No time has passed yet, so this starts the first circle only.
+		this.AdvanceSolveSequence(0f);
+	}
+
+	private void AdvanceSolveSequence(float elapsed)
+	{
+		if (this.waitingCircles <= 0)
+		{
+			return;
+		}
+		this.nextCircleTimer -= elapsed;
+		// One long frame can cover several turns, so more than one circle may start here.
+		while (this.waitingCircles > 0 && this.nextCircleTimer <= 0f)
+		{
+			int index = this.circles.Length - this.waitingCircles;
+			if (this.solveFromLast)
+			{
+				index = this.waitingCircles - 1;
+			}
+			this.circles[index].LaunchSolvedAnimation();
+			this.waitingCircles--;
+			this.nextCircleTimer += this.solveDelay;
+		}
+	}
+
+	private void CancelSolveSequence()
+	{
+		this.waitingCircles = 0;
+		this.nextCircleTimer = 0f;
+	}
+
 	public bool IsOnAnimation()
 	{
+		// Between two turns no circle may be moving, but the sequence isn't over yet.
+		if (this.waitingCircles > 0)
+		{
+			return true;
+		}
 		foreach (SurvivorCircleUI circle in this.circles)
 		{
 			if(circle.IsOnAnimation())
